The sound system fails silently. Asking to play a key that is not in the sound config, including a localized key with no entry for the current language, does nothing and says nothing. A config item whose resource path does not load as an audio clip is cached as null, so it plays nothing and nobody hears why. A missing pool prefab or an empty config goes unreported too. Level loads release sounds and drop cached clips with no trace. We want these failures reported clearly, and load activity summarised in development builds, so broken sound data is quick to track down.

Today `PlaySound` looks the key up in `_soundsDictionary` and, if the lookup returns null, simply falls out of the method. The comment above the lookup says so: a key missing from the config is ignored silently. That is reasonable for not wasting a pool object, but it hides real problems. A typo in a caller's key, or a config that was never updated for a new sound, gives silence at runtime with no hint of where it came from. `PlaySoundLocalized` makes this worse, because the actual key is built by `GetLocalizedSoundKey`, which appends the lowercase language code. A caller passing "intro" while the language code is "EN" asks for "intro_en". If the config only has "intro_de", nothing plays and the caller never sees the key that was really requested.

The second silent path is in `LoadSound`. It stores `Resources.Load(soundItem.ClipResourcesPath) as AudioClip` straight into `_clipsData`, and the comment admits that a missing or non-audio resource is stored as null. `GetClip` then returns null, which the pool object probably treats as nothing to play. A wrong resource path in the config therefore looks exactly like a muted sound. The moment the null is produced is the only place where both the `SoundId` and the `ClipResourcesPath` are at hand, so that is where the warning belongs.

`Start` has two quieter failure points of the same kind. The pool prefab is loaded from `SoundItemObjectPrefabPath` inline inside the argument array. If that resource is missing, the pool receives a null prefab and probably fails later, far from the cause. And if `SoundConfigLoader.LoadSoundConfig()` hands back an empty list, every later `PlaySound` call is ignored. I want to pull the prefab into a local, report an error when it is null, and pass that same local on. The pool still receives the same three arguments in the same order, so the comment describing them stays true. I also want a warning when the config is empty and, in development builds, a line with the item count.

For the level handlers I only want informational summaries. `StartLoadHandler` releases every active object without `DontDestroyOnLoad` and drops clips whose key matches no remaining scene item. When a sound cuts off at a level change, it helps to know how many sounds were released and how many clips were dropped. `EndLoadHandler` loads the items for `_levelCanger.CurrentLevel`, and a count of those is the natural counterpart. These messages fire on every level load, so I gate them on `Debug.isDebugBuild`, which `UnityEngine` already provides. Release builds stay quiet, while warnings and errors for broken data are always emitted.

In `StartLoadHandler`, getting the released count means keeping the materialized list in a local instead of calling `ForEach` on a temporary. The selection is still materialized with `ToList()` before any `ReleaseObject` call, so releasing an object cannot disturb the enumeration, and the order of operations stays the same. The clip pruning already keeps its victims in `clipsData`, so its count costs nothing.

One edge case needs care: the missing-key warning in `PlaySound`. A caller may request a missing sound every frame or on every button press, and a warning per call would flood the console. I keep a static `HashSet<string>` of keys already reported and warn only when `Add` returns true, so each missing key is reported once. The set is cleared right after the config is loaded in `Start`, so a reloaded config starts fresh. An empty or null key still returns early without a warning, since the existing guard treats that as a deliberate no-op rather than a data error.

The clip warning in `LoadSound` does not need that dedupe. It sits inside the `!_clipsData.ContainsKey` branch, so it fires at most once per `SoundId` while the null entry stays cached. It can repeat after a level change drops the entry and a later load fetches the resource again, but that is one message per level, which is acceptable and even useful. I considered logging in `GetClip` instead, but `GetClip` cannot tell a never-loaded key from a failed load, and it is probably called from each play, so `LoadSound` is the better spot.

A worked example. Say the config has an item "ui_popupHide" whose `ClipResourcesPath` points at a resource that does not exist. Today the first `PlaySound("ui_popupHide")` adds the item to the scene list, stores null under "ui_popupHide", takes a pool object and plays nothing, with no output. After this change the same call stores the same null and takes the same pool object, but also logs one warning naming the sound id and the resource path. A second call logs nothing, because the key is already cached. Now take a caller asking for "endgameWinn" with a stray letter. Today nothing happens. After this change the first call warns that "endgameWinn" is not in the config, and every later call stays silent.

Nothing callers rely on changes. No public signature, return value, event or default moves. `GetClip("endgameWin")` still returns null for an unloaded key, which the settings test depends on. The pool receives the same arguments, and the order of releasing, pruning and loading is untouched. Two comments would become false, so I update them: the one in `PlaySound` that calls the ignore silent, and the one in `LoadSound` about null storage, which now mentions the warning.

A test could pin down that an unknown key, played twice, produces exactly one expected warning and takes no pool object. A second case could check that a config item with a bad resource path produces one warning naming that path, with `GetClip` still returning null. Unity's `LogAssert.Expect` fits both checks.

@@ -17,6 +17,7 @@
     private const string SoundItemObjectPrefabPath = "Sounds/SoundItemPoolObject";
     private const string SoundsStatePrefsName = "IS_SOUNDS_ENABLED";
     private const string MusicStatePrefsName = "IS_MUSIC_ENABLED";
+    private const string LogPrefix = "[SoundManager] ";
 
     [Inject]
     private readonly LevelChanger _levelCanger;
@@ -34,6 +35,10 @@
     /// Clip cache by SoundId; a value can be null.
     /// </summary>
     private static Dictionary<string, AudioClip> _clipsData = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Keys already reported as missing from the config, so each one is warned about only once.
+    /// </summary>
+    private static readonly HashSet<string> _reportedMissingKeys = new HashSet<string>();
     /// <summary>
     /// Built in Start; play, query and release calls read it, so they need Start to have run.
     /// </summary>
@@ -112,14 +117,25 @@
 
         // The pool is built through the DI container, which receives the Resources prefab, 5 and
         // this transform as extra arguments.
+        GameObject soundItemPrefab = Resources.Load(SoundItemObjectPrefabPath) as GameObject;
+
+        if (soundItemPrefab == null)
+            Debug.LogError(string.Format("{0}Pool object prefab not found at Resources path '{1}'", LogPrefix, SoundItemObjectPrefabPath));
+
         SoundItemPool = _diContainer.Instantiate<GenericPool<SoundItemPoolObject>>(new object[]
                         {
-                            Resources.Load(SoundItemObjectPrefabPath) as GameObject,
+                            soundItemPrefab,
                             5,
                             transform
                         });
 
         _soundsDictionary = SoundConfigLoader.LoadSoundConfig();
+        _reportedMissingKeys.Clear();
+
+        if (_soundsDictionary == null || _soundsDictionary.Count == 0)
+            Debug.LogWarning(LogPrefix + "Sound config is empty; every PlaySound call will be ignored");
+        else if (Debug.isDebugBuild)
+            Debug.Log(string.Format("{0}Loaded {1} sound config items", LogPrefix, _soundsDictionary.Count));
 
         // Prunes for the level already current; EndLoadHandler is not called here, so its clips
         // load on demand in PlaySound.
@@ -130,7 +146,8 @@
     {
         // Releases active sounds except those played with dontDestroyOnLoad, such as PlayMusic's;
         // the selection is materialized before any release.
-        SoundItemPool.GetAllActiveObjects().Where(a => !a.DontDestroyOnLoad).ToList().ForEach(a => a.ReleaseObject());
+        List<SoundItemPoolObject> releasedSounds = SoundItemPool.GetAllActiveObjects().Where(a => !a.DontDestroyOnLoad).ToList();
+        releasedSounds.ForEach(a => a.ReleaseObject());
 
         // Keeps only items whose Scenes list the level being loaded.
         _soundsDictionaryScene.RemoveAll(a => !a.Scenes.Contains(levelId));
@@ -143,6 +160,10 @@
                           {
                               _clipsData.Remove(a.Key);
                           });
+
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format("{0}Start load of {1}: released {2} sounds, dropped {3} clips, {4} clips still cached",
+                                    LogPrefix, levelId, releasedSounds.Count, clipsData.Count, _clipsData.Count));
     }
 
 	private void EndLoadHandler(LevelId levelId)
@@ -155,18 +176,27 @@
                            {
                                LoadSound(a);
                            });
+
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format("{0}End load of {1}: {2} sound items loaded for the level", LogPrefix, _levelCanger.CurrentLevel, soundsData.Count));
 	}
 
     private static void LoadSound(SoundItem soundItem)
     {
         // Each item is listed once, and each SoundId loads from Resources only once. A missing or
-        // non-audio resource is stored as null.
+        // non-audio resource is stored as null and reported with a warning.
         if (!_soundsDictionaryScene.Contains(soundItem))
             _soundsDictionaryScene.Add(soundItem);
 
         if (!_clipsData.ContainsKey(soundItem.SoundId))
         {
-            _clipsData.Add(soundItem.SoundId, Resources.Load(soundItem.ClipResourcesPath) as AudioClip);
+            AudioClip clip = Resources.Load(soundItem.ClipResourcesPath) as AudioClip;
+
+            if (clip == null)
+                Debug.LogWarning(string.Format("{0}Clip for sound '{1}' not found as AudioClip at Resources path '{2}'",
+                                               LogPrefix, soundItem.SoundId, soundItem.ClipResourcesPath));
+
+            _clipsData.Add(soundItem.SoundId, clip);
         }
     }
 
@@ -215,7 +245,8 @@
             return;
         }
 
-        // A key missing from the config is ignored silently, without taking a pool object.
+        // A key missing from the config is ignored without taking a pool object, and reported once
+        // with a warning.
         SoundItem soundItem = _soundsDictionary.FirstOrDefault(a => a.SoundId == key);
 
         if (soundItem != null)
@@ -229,6 +260,10 @@
             SoundItemPoolObject soundItemPoolObject = SoundItemPool.GetObjectFromPool();
             soundItemPoolObject.Play(soundItem, soundGroup, tagToStop, isLoop, dontDestroyOnLoad, callback);
         }
+        else if (_reportedMissingKeys.Add(key))
+        {
+            Debug.LogWarning(string.Format("{0}Sound '{1}' is not in the sound config and will not play", LogPrefix, key));
+        }
             }
 
     /// <summary>
